For a strip bracing handle that is already stored, GetModel returns the stored record, so edits not yet committed are missing from it. Callers that want a preview or comparison of the edited strip have no way to get a complete model. Add a public GetCurrentModel() that returns the handle's present values, exactly as a commit would write them. GetModel must keep its present results.

GetModel has two outcomes. When Provider is not null, it casts Provider.Material and returns it, and the comment there says that uncommitted edits are not included. Only when Provider is null does it build a UDMStripBracing from the handle's own Key, OriginalName, Description, ApplicationGroup, IsObsolete, Grade, Thickness, MassPerLength and Width. A model holding the edited values of a stored strip is therefore built in only one place, the commit path, where it is a local variable. A caller who wants that model before committing has to repeat the nine-argument constructor call.

Take a stored strip with a Width of 1.5 whose handle has just been given a Width of 2.0. Today GetModel().Width is 1.5, and it stays 1.5 for as long as Provider holds the old record. GetCurrentModel() gives 2.0 for the same handle, while GetModel() still gives 1.5. For a new strip with no Provider and a Width of 2.0, both methods give 2.0, because GetModel falls through to the same construction.

I considered making GetModel itself return the current values. That would silently change what existing callers receive for an edited, stored strip, and some of them probably rely on getting the stored record. A separate method leaves that choice with the caller. Its name states the difference, and a remark on GetModel points to it, so that someone reading either method learns which values to expect.

The new method should not be a third copy of the constructor call. The commit path and the fallback in GetModel already pass the same nine arguments in the same order, and Thickness, MassPerLength and Width are three neighbouring floats that could be swapped without a compile error. I therefore let both places call GetCurrentModel(). This also backs the promise that the result matches what a commit would write, because the commit uses the very same method. The name argument stays OriginalName, as it is in both places now. The condition around the commit construction stays as it is, so an unaltered stored strip still builds no model there. The method only reads properties, so calling it does not commit anything or touch Provider.

One consequence for callers is that each GetCurrentModel() call constructs a new UDMStripBracing, so two calls give separate instances even when nothing has changed. Code that needs the stored instance should keep using GetModel. A test should load a stored strip, change Grade, Thickness, MassPerLength and Width to four distinct values, and check that GetCurrentModel() carries each one in its own member while GetModel() still reports the stored ones. A second case should use a strip with no Provider and check that both methods report equal values. A third should commit an altered strip and check that the model handed to the provider holds the values that GetCurrentModel() gave just before.

@@ -367,16 +367,7 @@
             if (Altered || Provider == null)
             {
                 IUDMStripBracingCategoryProvider parentProvider = (IUDMStripBracingCategoryProvider)parentProviderBase;
-                // Built from OriginalName and the current fields.
-                UDMStripBracing material = new UDMStripBracing(Key,
-                    OriginalName,
-                    Description,
-                    ApplicationGroup,
-                    IsObsolete,
-                    Grade,
-                    Thickness,
-                    MassPerLength,
-                    Width);
+                UDMStripBracing material = GetCurrentModel();
 
                 if (Provider != null)
                 {
@@ -406,6 +397,8 @@
         /// <summary>
         /// Gets the instance model from this <see cref="UDMStripBracingHandle"/>
         /// </summary>
+        /// <remarks>A stored strip returns its stored values. Use <see cref="GetCurrentModel"/> to
+        /// include uncommitted edits.</remarks>
         public UDMStripBracing GetModel()
         {
             if (Provider != null)
@@ -415,7 +408,17 @@
                 return (UDMStripBracing)Provider.Material;
             }
 
-
+            return GetCurrentModel();
+        }
+
+        /// <summary>
+        /// Gets a new model holding the current values of this <see cref="UDMStripBracingHandle"/>,
+        /// including edits that are not committed yet
+        /// </summary>
+        /// <returns>The model that a commit would write</returns>
+        public UDMStripBracing GetCurrentModel()
+        {
+            // Built from OriginalName and the current fields. CommitShape writes this same model.
             return new UDMStripBracing(Key,
                 OriginalName,
                 Description,
